Totals can be read only for one employee, one employment relation and a single period at a time. Anyone who needs a quarter or a year has to read each month separately, remember which period each result belongs to, because the rows do not say, and add up the codes by hand. We want to read the totals for a whole span of periods at once, both ends included, with each row showing its period. We also want the amount, days and hours added up per code over such a span. Reading a single period must return exactly what it returns today.

DbSelect takes one obdobi and filters with datum equal to that value, ordered by kod. The table it fills ends with the hodiny column, so nothing in a row says which period it comes from. That is enough for a screen showing one month, but not for a question that spans several.

Today a caller who wants January to March has to call DbSelect three times, keep track of which table came from which call, and merge them. To see how many hours one kod has over the quarter, they then have to walk the merged rows and add them up while handling empty values. The database can do both steps in one query, and this class is where the dch_sumace queries belong.

There are two different needs here, so I add two readings. DbSelectRozsah returns the individual totals for a span, in the same shape as DbSelect plus a datum column. DbSelectKody returns one row per kod with castka, dny and hodiny summed over the span. Folding both into one method with a switch would give a table whose meaning depends on a flag, which is awkward for anyone binding it to a grid.

For the first one I do not want a second copy of the column list and the reader loop. The body of DbSelect becomes a private NactiSumace, which receives the period condition, the ordering and whether the period column is wanted. DbSelect passes a datum equality, the kod ordering and false, so its filter, order and columns stay as they are. The one difference in its query is that datum is also selected, at the end of the list, where it does not shift the ordinals the reader uses. It is only copied into the row when the column exists.

I could add datum to the table DbSelect returns and skip the flag. But PrenosDochazky hands that table straight on to its own callers, and a grid that generates its columns from the table would probably show an extra one. Keeping the existing table unchanged costs one boolean, which is a fair price.

I also considered giving DbSelect an extra end date instead of a new name. The method carries the DataObjectMethod attribute, so it is meant to be picked by name in a data source, and two selects with the same name but different columns would be easy to confuse. Separate names keep the difference plain.

Both ends of the span are inclusive and compared with the stored datum as given, through SqlPrikaz.DateTimeToString, the same formatting the equality uses. Periods are probably keyed by the first day of the month, since Dochazka passes PrvniDen() when it deletes. So an end date of 15 March still takes in March, while a start date of 15 March leaves March out. I do not round the start silently, because DbSelect does not round its period either; the comment on the range condition says the dates are used as they come. A start later than the end matches nothing and gives an empty table, as an unmatched period does now.

Take employee 1001, relation 1, with kod 110 stored for 1 January 2024 with 160 hours and for 1 February 2024 with 152 hours. At present DbSelect(1001, 1, 1 January 2024) gives one row with hodiny 160, the February call gives another with 152, and neither row names its month. With the new lines, DbSelectRozsah from 1 January to 1 February gives two rows, January first, each with its datum. DbSelectKody over the same span gives a single row for kod 110 with hodiny 312. The two DbSelect calls still return 160 and 152 in the same columns.

In the per-code reading, the SQL sum skips nulls and yields null when every value in the group is null. That fits the way GetNullOrData is used for the amounts: an absent castka stays absent instead of turning into zero. If January has no castka for a code and February has 500, the sum is 500. Summing in memory would mean writing that rule by hand.

Grouping is by kod alone, so totals of the same code on different prac_str values are merged. That is what a per-code overview is for, and whoever needs the split still has the rows from DbSelectRozsah. The dat_od and dat_do columns are left out of the summed table, because one pair of dates over several periods would suggest a continuous interval that may not exist.

The ordering of the range is datum first and then kod, so each month reads as a block in the order DbSelect already uses. Rows that share both have no further guaranteed order, just as rows with the same kod have none within a single period today. I leave that alone, since adding a tie-break for the single period would change what current callers may see.

A test should pin down that DbSelect keeps its nine columns, without datum, and returns only the requested period in kod order. For the range it should check that totals on exactly the first and last datum are included, that the neighbouring months are not, that datum is filled in every row, and that swapped ends give no rows. For the per-code sums it should cover a code present in two months, one present in only one, and one whose castka is null throughout. It should also include another employment relation of the same employee, whose totals must not leak into either result.

@@ -18,6 +18,36 @@
 		[System.ComponentModel.DataObjectMethod(System.ComponentModel.DataObjectMethodType.Select)]
 		public static TDataTable DbSelect(decimal os_cislo, short cislo_pom, DateTime obdobi)
 		{
+			return NactiSumace(os_cislo, cislo_pom, "datum=" + SqlPrikaz.DateTimeToString(obdobi), "kod", false);
+		}
+
+		/// <summary>
+		/// Returns the totals for one employee and employment relation for all periods from obdobi_od
+		/// to obdobi_do, both ends included, ordered by period and kod. The table has the columns of
+		/// DbSelect and one more, datum, with the period of the row.
+		/// </summary>
+		[System.ComponentModel.DataObjectMethod(System.ComponentModel.DataObjectMethodType.Select)]
+		public static TDataTable DbSelectRozsah(decimal os_cislo, short cislo_pom, DateTime obdobi_od, DateTime obdobi_do)
+		{
+			return NactiSumace(os_cislo, cislo_pom, PodminkaRozsahu(obdobi_od, obdobi_do), "datum, kod", true);
+		}
+
+		/// <summary>
+		/// Builds the SQL condition for a span of periods, both ends included. The dates are compared
+		/// with the stored datum as they come, without rounding to the start of the month.
+		/// </summary>
+		private static string PodminkaRozsahu(DateTime obdobi_od, DateTime obdobi_do)
+		{
+			return "datum>=" + SqlPrikaz.DateTimeToString(obdobi_od) +
+				" and datum<=" + SqlPrikaz.DateTimeToString(obdobi_do);
+		}
+
+		/// <summary>
+		/// Reads the totals that match the given period condition in the given order. The datum
+		/// column is part of the result only when sObdobim is true.
+		/// </summary>
+		private static TDataTable NactiSumace(decimal os_cislo, short cislo_pom, string podminkaObdobi, string razeni, bool sObdobim)
+		{
 			ArrayList aSloupce;
 			ArrayList aTypy;
 			aSloupce = new ArrayList();
@@ -31,12 +61,16 @@
 			aSloupce.Add("dat_do"); aTypy.Add(typeof(DateTime));
 			aSloupce.Add("dny"); aTypy.Add(typeof(decimal));
 			aSloupce.Add("hodiny"); aTypy.Add(typeof(decimal));
+			if (sObdobim)
+			{
+				aSloupce.Add("datum"); aTypy.Add(typeof(DateTime));
+			}
 			TDataTable p = new TDataTable(aSloupce, aTypy);
 			// načtení z databáze
-			string cmdText = "select os_cislo, cislo_pom, prac_str, kod, castka, dat_od, dat_do, dny, hodiny " +
+			string cmdText = "select os_cislo, cislo_pom, prac_str, kod, castka, dat_od, dat_do, dny, hodiny, datum " +
 				" from dch_sumace where os_cislo=" + os_cislo.ToString() + " and cislo_pom=" + cislo_pom.ToString() +
-				" and datum=" + SqlPrikaz.DateTimeToString(obdobi) +
-				" order by kod";
+				" and " + podminkaObdobi +
+				" order by " + razeni;
 			using (IDataReader odp = SqlPrikaz.ExecuteReader(cmdText, null))
 			{
 				while (odp.Read())
@@ -52,6 +86,8 @@
 					row["dat_do"]    = GetNullOrData.GetDbDateTime(odp, 6);
 					row["dny"]       = GetNullOrData.GetDbDecimal(odp, 7);
 					row["hodiny"]    = GetNullOrData.GetDbDecimal(odp, 8);
+					if (sObdobim)
+						row["datum"] = GetNullOrData.GetDbDateTime(odp, 9);
 				}
 				odp.Close();
 			}
@@ -109,6 +145,41 @@
 			SqlPrikaz.ExecuteNonQuery(cmdText);
 
 		}
+
+		/// <summary>
+		/// Returns one row per kod with the amount, days and hours added up over all periods from
+		/// obdobi_od to obdobi_do, both ends included, ordered by kod. A sum is null when no total
+		/// of that kod has the value filled in.
+		/// </summary>
+		[System.ComponentModel.DataObjectMethod(System.ComponentModel.DataObjectMethodType.Select)]
+		public static TDataTable DbSelectKody(decimal os_cislo, short cislo_pom, DateTime obdobi_od, DateTime obdobi_do)
+		{
+			ArrayList aSloupce = new ArrayList();
+			ArrayList aTypy = new ArrayList();
+			aSloupce.Add("kod"); aTypy.Add(typeof(Int32));
+			aSloupce.Add("castka"); aTypy.Add(typeof(decimal));
+			aSloupce.Add("dny"); aTypy.Add(typeof(decimal));
+			aSloupce.Add("hodiny"); aTypy.Add(typeof(decimal));
+			TDataTable p = new TDataTable(aSloupce, aTypy);
+			string cmdText = "select kod, sum(castka), sum(dny), sum(hodiny) " +
+				" from dch_sumace where os_cislo=" + os_cislo.ToString() + " and cislo_pom=" + cislo_pom.ToString() +
+				" and " + PodminkaRozsahu(obdobi_od, obdobi_do) +
+				" group by kod order by kod";
+			using (IDataReader odp = SqlPrikaz.ExecuteReader(cmdText, null))
+			{
+				while (odp.Read())
+				{
+					DataRow row = p.Rows.Add();
+					// Grouping keeps the type of kod, so it is read the same way as in NactiSumace.
+					row["kod"]    = GetNullOrData.GetDbInt16(odp, 0);
+					row["castka"] = GetNullOrData.GetDbDecimal(odp, 1);
+					row["dny"]    = GetNullOrData.GetDbDecimal(odp, 2);
+					row["hodiny"] = GetNullOrData.GetDbDecimal(odp, 3);
+				}
+				odp.Close();
+			}
+			return p;
+		}
 		#endregion
 
     }
